If the host's registrar throws partway through one of the three Subscribe methods on WindowsLiveEvents, the whole group still counts as subscribed. Calling the method again then does nothing, so the remaining events never arrive for the life of the instance. Dispose also tries to unsubscribe ids that were never subscribed.

A failed subscription should still throw to the caller, but a later call should subscribe whatever is missing, without subscribing anything twice. Dispose should undo exactly the ids that are subscribed. When nothing fails, the registrar calls and their order must stay as they are.

The three Subscribe methods each guard themselves with one boolean per event group. The identity method tests identityEventsSubscribed, sets it to true, and only then makes six Notify_Subscribe calls, one per id. The messenger and mail methods do the same with four and two calls. The flag is therefore a claim about the whole group, made before any part of it is true.

That holds as long as every call returns. The comment in the identity method already admits what happens otherwise: if one call throws, the group still counts as subscribed, and Dispose will later try to unsubscribe all six ids. Nothing puts the flag back, so the instance remembers a success that never took place.

Take a concrete case. SubscribeToIdentityEvents runs, the calls for WLID_EVENT_LOGIN_COMPLETE and WLID_EVENT_LOGIN_FAILED return, and the third, for WLID_EVENT_LOGOUT_COMPLETE, throws. Under the present lines identityEventsSubscribed is already true. The caller catches the exception and tries again; the condition is false, the body is skipped, and the method returns normally. Logout, display name, tile URL and the progress popup are never subscribed, and the second call looks as though it worked.

The same example goes wrong at the other end. Dispose sees the flag set and makes six Notify_Unsubscribe calls, although only two ids were ever subscribed. How the registrar treats an unsubscribe for an id it does not hold still has to be checked, but asking for it is wrong in any case, and if it throws, the rest of the teardown is put at risk for no reason.

This matters because the instance is shared. A pane button in the program calls both SubscribeToIdentityEvents and SubscribeToMessengerEvents on one application-wide WindowsLiveEvents, while other classes only attach handlers to it. One early failure therefore probably silences events for code that never made the failing call and has no means of noticing.

The smallest remedy would be to clear the flag when a call throws, or to set it only after the last call. Either one lets a retry in, but the retry starts from the first id again. In the example the two login ids would be subscribed a second time, and the registrar would probably deliver those events twice. That swaps a missing event for a duplicated one, so I don't want it.

Another route is to roll back: on failure, unsubscribe whatever went through and reset the flag. That needs to know how far the method got, which a boolean does not record, and it makes further registrar calls at the very moment the registrar has just failed. If a rollback call throws as well, the state is unclear again and the first exception may be lost.

So the record has to be per id. I replace each flag with a list of the ids currently subscribed and put each group's ids in a fixed array. A Subscribe method walks its array and skips ids already in the list. In the example, the list holds the two login ids after the failure; the next call skips those two and subscribes the other four, beginning with WLID_EVENT_LOGOUT_COMPLETE. The exception itself still reaches the caller through a bare throw, so its type and stack are kept.

I add the id to the list just before its Notify_Subscribe call and remove it if the call throws, rather than adding it afterwards. The present code sets its flag before the calls, which means that a handler running during a subscribe and calling the same method again is turned away. Adding afterwards would let that nested call subscribe the current id twice. With the id counted first, a nested call skips it and takes the remaining ones, and the outer loop then finds those present and passes over them.

Dispose goes over the same arrays and calls Notify_Unsubscribe only when Remove on the list returns true. In the example that is two calls instead of six. I loop over the array and not over the list, because removing from a list while enumerating it throws, and because the array keeps the order fixed. Each id leaves the list before its unsubscribe call, which matches the way the flag is cleared first today.

The identity ids and the others belong to two different enums, WLID_EVENT_TYPE and EVENT_TYPE. A generic helper over both would hand the registrar a type parameter instead of the concrete enum, and whether Notify_Subscribe accepts that depends on its signature. I keep each loop variable typed as the concrete enum, so every call has the same argument types as now. Messenger and mail share one private helper because both use EVENT_TYPE; identity keeps its own loop.

On the path where nothing fails, callers see no difference. The arrays list the ids in the order of the present calls, and the handler names, node type and namespace stay the same. A second call after full success finds the list as long as the array and makes no registrar call. A call on a disposed instance still stops at the null test on the remote object. The one visible change is that calling again after a failure now does real work, and so can throw again if the registrar is still failing.

Several comments become false along with the flags: the file summary that speaks of three subscribed flags, the description above the fields, the identity note about counting as subscribed after a throw, and the Dispose texts that mention groups whose flags are set or a fixed number of ids. I bring those into line. I leave alone what happens when a registrar call throws during teardown: that exception still goes to the caller, and it is a separate question from how subscriptions are recorded.

A test needs a registrar stand-in that records calls and can throw on a chosen one. It should fail the third identity call, check that the exception comes out, call again, and see each of the six ids subscribed successfully exactly once. It should also dispose straight after the failure and see unsubscribes for the two login ids only. The same pair of checks fits messenger, failing on its second call, and mail, failing on its second. A last case should pin the sequence of calls for an undisturbed subscribe, repeated subscribe and Dispose.

@@ -4,10 +4,11 @@
  * asks the host's EventRegistrar to call one of the three ScriptableMember handlers for a fixed
  * set of event ids. Each handler casts the numeric id to the matching native enum, wraps the
  * payload in an EventArgs object and raises the matching .NET event if a handler is attached. The
- * three subscribed flags keep each group from being subscribed twice and tell Dispose which groups
- * to undo before it unregisters the remote object.
+ * three lists of subscribed ids keep each id from being subscribed twice and tell Dispose which
+ * ids to undo before it unregisters the remote object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Browser;
 using Microsoft.Msn.PlatformExtension;
@@ -43,13 +44,37 @@
         private bool disposing=false;
 
         /// <summary>
-        /// One flag per event group. Each is set before its Notify_Subscribe calls and cleared in
-        /// Dispose, so a group is subscribed at most once, and Dispose unsubscribes only groups
-        /// that were subscribed.
-        /// </summary>
-        private bool identityEventsSubscribed = false;
-        private bool messengerEventsSubscribed = false;
-        private bool mailEventsSubscribed = false;
+        /// The ids of each event group, in the order they are subscribed and unsubscribed.
+        /// </summary>
+        private static readonly Native.EventConstants.WLID_EVENT_TYPE[] IdentityEventIds =
+        {
+            Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_COMPLETE,
+            Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_FAILED,
+            Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGOUT_COMPLETE,
+            Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_USER_DISPLAYNAME,
+            Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_USER_TILEURL,
+            Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_PROGRESS_POPUP
+        };
+        private static readonly Native.EventConstants.EVENT_TYPE[] MessengerEventIds =
+        {
+            Native.EventConstants.EVENT_TYPE.EVENT_STATUS_CHANGED,
+            Native.EventConstants.EVENT_TYPE.EVENT_MESSENGER_STATUS_CHANGED,
+            Native.EventConstants.EVENT_TYPE.EVENT_UNREADEMAIL_CHANGED,
+            Native.EventConstants.EVENT_TYPE.EVENT_MSGRUSER_ONLINE
+        };
+        private static readonly Native.EventConstants.EVENT_TYPE[] MailEventIds =
+        {
+            Native.EventConstants.EVENT_TYPE.EVENT_MAIL_REFRESH_COMPLETE,
+            Native.EventConstants.EVENT_TYPE.EVENT_MAIL_REFRESH_FAILED
+        };
+
+        /// <summary>
+        /// The ids of each group that are subscribed now. An id whose Notify_Subscribe call threw
+        /// is not kept, so the group can be completed later and Dispose does not undo that id.
+        /// </summary>
+        private readonly List<Native.EventConstants.WLID_EVENT_TYPE> subscribedIdentityEvents = new List<Native.EventConstants.WLID_EVENT_TYPE>();
+        private readonly List<Native.EventConstants.EVENT_TYPE> subscribedMessengerEvents = new List<Native.EventConstants.EVENT_TYPE>();
+        private readonly List<Native.EventConstants.EVENT_TYPE> subscribedMailEvents = new List<Native.EventConstants.EVENT_TYPE>();
 
         /// <summary>
         /// Registration happens in the constructor, so the Subscribe methods can be called right
@@ -119,20 +144,29 @@
         public void SubscribeToIdentityEvents()
         {
             if (windowsLiveEventsObject != null &&
-                !identityEventsSubscribed)
-            {
-                // The flag is set before the calls. If one of them throws, the group still counts
-                // as subscribed, and Dispose will later try to unsubscribe all six ids.
-                identityEventsSubscribed = true;
-                // Only the remote object is checked before these calls;
-                // PlatformApplicationBase.NativeHost and its EventRegistrar must already be
-                // available.
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnIdentityEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_COMPLETE);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnIdentityEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_FAILED);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnIdentityEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGOUT_COMPLETE);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnIdentityEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_USER_DISPLAYNAME);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnIdentityEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_USER_TILEURL);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnIdentityEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_PROGRESS_POPUP);
+                subscribedIdentityEvents.Count < IdentityEventIds.Length)
+            {
+                foreach (Native.EventConstants.WLID_EVENT_TYPE eventId in IdentityEventIds)
+                {
+                    if (subscribedIdentityEvents.Contains(eventId))
+                        continue;
+
+                    // The id is counted before its call and taken back out if the call throws, so
+                    // a later call of this method subscribes only the ids that are still missing.
+                    subscribedIdentityEvents.Add(eventId);
+                    try
+                    {
+                        // Only the remote object is checked before this call;
+                        // PlatformApplicationBase.NativeHost and its EventRegistrar must already
+                        // be available.
+                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnIdentityEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, eventId);
+                    }
+                    catch
+                    {
+                        subscribedIdentityEvents.Remove(eventId);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -143,14 +177,9 @@
         public void SubscribeToMessengerEvents()
         {
             if (windowsLiveEventsObject != null && 
-                !messengerEventsSubscribed)
-            {
-                messengerEventsSubscribed = true;
-
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnMessengerEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_STATUS_CHANGED);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnMessengerEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_MESSENGER_STATUS_CHANGED);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnMessengerEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_UNREADEMAIL_CHANGED);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnMessengerEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_MSGRUSER_ONLINE);
+                subscribedMessengerEvents.Count < MessengerEventIds.Length)
+            {
+                SubscribeMissing("OnMessengerEventRecieved", MessengerEventIds, subscribedMessengerEvents);
             }
         }
 
@@ -160,12 +189,33 @@
         public void SubscribeToMailEvents()
         {
             if (windowsLiveEventsObject != null &&
-                !mailEventsSubscribed)
-            {
-                mailEventsSubscribed = true;
-
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnMailEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_MAIL_REFRESH_COMPLETE);
-                PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, "OnMailEventRecieved", NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_MAIL_REFRESH_FAILED);
+                subscribedMailEvents.Count < MailEventIds.Length)
+            {
+                SubscribeMissing("OnMailEventRecieved", MailEventIds, subscribedMailEvents);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the messenger or mail ids that are not in the given list yet, with the same
+        /// add-first, remove-on-failure order as SubscribeToIdentityEvents.
+        /// </summary>
+        private void SubscribeMissing(string handlerName, Native.EventConstants.EVENT_TYPE[] eventIds, List<Native.EventConstants.EVENT_TYPE> subscribedEvents)
+        {
+            foreach (Native.EventConstants.EVENT_TYPE eventId in eventIds)
+            {
+                if (subscribedEvents.Contains(eventId))
+                    continue;
+
+                subscribedEvents.Add(eventId);
+                try
+                {
+                    PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(windowsLiveEventsObject, handlerName, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, eventId);
+                }
+                catch
+                {
+                    subscribedEvents.Remove(eventId);
+                    throw;
+                }
             }
         }
 
@@ -269,7 +319,7 @@
         }
 
         /// <summary>
-        /// Unsubscribes only the groups whose flags are set, then calls UnsubscribeAll and
+        /// Unsubscribes only the ids that are subscribed, then calls UnsubscribeAll and
         /// unregisters the remote object. A second call finds the object null and does nothing.
         /// </summary>
         public void Dispose()
@@ -282,37 +332,26 @@
                     // turned away by the outer check.
                     disposing = true;
 
-                    if (identityEventsSubscribed)
+                    foreach (Native.EventConstants.WLID_EVENT_TYPE eventId in IdentityEventIds)
                     {
-                        // Each flag is cleared before its unsubscribe calls, the same order the
-                        // Subscribe methods use when setting it. The ids listed match the ones
-                        // subscribed for that group.
-                        identityEventsSubscribed = false;
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_COMPLETE);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_FAILED);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGOUT_COMPLETE);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_USER_DISPLAYNAME);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_USER_TILEURL);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.WLID_EVENT_TYPE.WLID_EVENT_LOGIN_PROGRESS_POPUP);
+                        // Remove is true only for an id that is subscribed, and takes it out of
+                        // the list before its unsubscribe call.
+                        if (subscribedIdentityEvents.Remove(eventId))
+                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, eventId);
                     }
 
-                    // Unsubscribes the same four messenger ids that SubscribeToMessengerEvents
-                    // registered.
-                    if (messengerEventsSubscribed)
+                    // Unsubscribes the messenger ids that SubscribeToMessengerEvents registered.
+                    foreach (Native.EventConstants.EVENT_TYPE eventId in MessengerEventIds)
                     {
-                        messengerEventsSubscribed = false;
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_STATUS_CHANGED);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_MESSENGER_STATUS_CHANGED);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_UNREADEMAIL_CHANGED);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_MSGRUSER_ONLINE);
+                        if (subscribedMessengerEvents.Remove(eventId))
+                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, eventId);
                     }
 
-                    // Unsubscribes the two mail ids that SubscribeToMailEvents registered.
-                    if (mailEventsSubscribed)
+                    // Unsubscribes the mail ids that SubscribeToMailEvents registered.
+                    foreach (Native.EventConstants.EVENT_TYPE eventId in MailEventIds)
                     {
-                        mailEventsSubscribed = false;
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_MAIL_REFRESH_COMPLETE);
-                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, Native.EventConstants.EVENT_TYPE.EVENT_MAIL_REFRESH_FAILED);
+                        if (subscribedMailEvents.Remove(eventId))
+                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(windowsLiveEventsObject, NodeTypeWindowsLiveEvents, NamespaceWindowsLiveEvents, eventId);
                     }
 
                     // UnsubscribeAll runs after the per-id calls and runs even when no group was
